Once the credits roll has finished and the closing message is up, nothing more happens: the screen stays there until somebody presses the skip button. An unattended game, or a player who has put the controller down, never gets back to the menus.

We want a per-scene option, off by default, for the credits to close themselves after a configurable wait and go where skipping goes. The wait may also hold until the credits music ends. Any button press, or blocked input, should start the wait over, and an optional on-screen notice should appear shortly before closing. The scene must never load twice.

The roll has a clear end in the present code. CreditsCor sets `_creditsOver` to true, activates `_thanksForPlaying` and finishes. After that no step leads anywhere. The only way out in these lines is the branch in Update that requires `_skipText` to be active and a press of "Start" or "KeyboardStart". If nobody presses, the closing message stays up for as long as the game runs.

The music side shows the same loose end. TransitionToCreditsMusicCor starts the credits track, sets `_playingCreditsMusic`, and then waits until the track stops playing, but nothing follows that wait. So the class already reaches both moments a self-closing screen needs, the end of the roll and the end of the music, and records only the first. What is missing is something that listens to the two and then leaves.

I want this to be opt-in. Credits is a component that scenes configure, and an example scene also builds one from code with Build.Add. Those setups pass nothing about closing by itself, so they must keep waiting for a press. A serialized `_autoExit` that defaults to false does that: StartCredits starts the extra coroutine only when it is set, and everything else on the new path hangs off that coroutine.

For the timing I considered a counter in Update, next to the skip check. It would need its own state for waiting on the roll, waiting on the music and counting down. The file already writes such sequences as coroutines with WaitUntil, so AutoExitCor fits better: it waits for `_creditsOver`, then optionally for a new `_creditsMusicOver`, then counts down. The music coroutine sets that second flag after its last wait, which gives the wait a purpose.

A looping credits track would make that wait endless, because isPlaying would never turn false. The projector track has the same problem and solves it by switching `loop` off so that the current pass is the last. I do the same for the credits track, but only once the roll is over, so the music does not fall silent halfway through a long roll. It happens only when both `_autoExit` and `_autoExitWaitsForMusic` are on; otherwise the track's loop setting is left alone.

The intermediate wait needs care. It has to be `_creditsOver || !creditsMusic.isPlaying`, not `_creditsOver` alone. If a non-looping track ends before a long roll does, the coroutine should move on and mark the music as over straight away. If the roll ends first, looping goes off and the last wait runs until the pass is finished. In both orders `_creditsMusicOver` ends up true, and AutoExitCor still requires the roll to be over as well.

Leaving itself should exist only once. Today the destination logic sits inside the button branch: `_fullCreditsScene` loads "TitleScreen", and otherwise "NewTapesPopup" is loaded and "ContinueFromScene" is set to "MapScreen". A second copy in the coroutine could drift apart from it, and a wrong "ContinueFromScene" would be hard to notice. I move that code unchanged, in the same order, into LeaveCredits and call it from both places.

With two routes out, the protection against a double load has to change. Right now hiding the prompt is enough, since only a visible prompt accepts a press. A countdown does not look at the prompt, so a press in the same frame as the countdown's end could load twice. LeaveCredits therefore latches `_leaving` and returns at once on any later call. The comment in Update that credits the hidden prompt alone has to say this too.

The reverse order matters as well. SkipTextCor waits for the music flag, then two seconds, then the camera moves, then two more seconds before it shows the prompt. With a short roll and no wait for the music, the screen can already be closing by then. The prompt would pop up during the transition and offer a press that does nothing, so SkipTextCor shows it only while `_leaving` is false. When the prompt appears before anyone leaves, it behaves as before.

The countdown should not pull the screen away from somebody who is there. Any held button, read through Rewired's GetAnyButton on the same `_player`, puts the remaining time back to the full delay. MainCameraScript's BlockUserInput does the same, because the skip branch already treats it as a reason not to leave. I restart rather than pause, so that a player always gets the whole wait after the last sign of activity.

Take a delay of 10 and a notice time of 5. Under the present lines, an untouched controller leaves the closing message up indefinitely. Under the new lines with the option on, the notice appears when 5 seconds remain and LeaveCredits runs about 10 seconds after the waits are met. If a button other than the skip buttons is pressed with 3 seconds left, the notice disappears and the count returns to 10. If Start is pressed while the prompt is visible and input is not blocked, Update leaves at once and the coroutine sees `_leaving` on its next pass and stops.

A delay of 0 is the awkward value. A plain loop on the remaining time would never run its body and would leave even while input is blocked. I use a do loop that also repeats while it is interrupted, so a zero delay means leaving on the next frame that is free of input and blocking. The notice is hidden during an interruption too, even if its lead time is longer than the whole delay, and a scene without a notice object simply gets none.

Some things depend on code elsewhere. PlaySound has to have the source playing by the time the coroutine checks isPlaying, or the music would count as finished immediately; the present wait already assumes this, but nothing relied on the result until now, so it still has to be checked in a scene. The countdown uses Time.deltaTime, like the scrolling of the extra credits, so it probably stands still if the game pauses by setting the time scale to zero. That seems right to me.

Tests should pin down the default first: with `_autoExit` off, the finished roll stays up and a press still leads to the same destination for either value of `_fullCreditsScene`. With it on, they should cover leaving after the delay, restarting on a button and on blocked input, the zero delay while blocked, and a looping track that still ends. One more should press Start as the countdown runs out and expect exactly one load.

@@ -4,7 +4,9 @@
  * coroutines side by side: one spawns pooled Credits_Entry objects one below another as each
  * earlier one rises, and the other lets the projector music finish before starting the credits
  * music. The _playingCreditsMusic flag set by the music coroutine gates SkipTextCor, and Update
- * accepts the skip button only once that coroutine has made the skip text visible.
+ * accepts the skip button only once that coroutine has made the skip text visible. With _autoExit
+ * on, a third coroutine waits for the roll, and optionally the music, to end and then leaves the
+ * scene after a countdown that any input restarts. Both ways out go through LeaveCredits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,11 +61,24 @@
     [SerializeField] private Transform _extraCreditsEnd;
     [SerializeField] private float _extraCreditsSpeed;
 
+    [Tooltip("Leave the scene without a button press some time after the roll has finished.")]
+    [SerializeField] private bool _autoExit;
+    [Tooltip("Start the countdown only after the credits music has finished as well.")]
+    [SerializeField] private bool _autoExitWaitsForMusic = true;
+    [Tooltip("Seconds without input before the scene is left.")]
+    [SerializeField] private float _autoExitDelay = 10f;
+    [Tooltip("Optional object shown shortly before the scene is left.")]
+    [SerializeField] private GameObject _autoExitNotice;
+    [Tooltip("How many seconds before leaving the notice appears.")]
+    [SerializeField] private float _autoExitNoticeTime = 5f;
+
     private CreditEntry[] _credits;
     private bool _moveTopFade;
     private Player _player;
     private bool _creditsOver;
     private bool _playingCreditsMusic;
+    private bool _creditsMusicOver;
+    private bool _leaving;
 
     [System.Serializable]
     public class CreditEntry
@@ -92,6 +107,10 @@
     {
         StartCoroutine(CreditsCor());
         StartCoroutine(TransitionToCreditsMusicCor());
+        if (_autoExit)
+        {
+            StartCoroutine(AutoExitCor());
+        }
     }
 
     private IEnumerator TransitionToCreditsMusicCor()
@@ -105,7 +124,16 @@
         // Releases SkipTextCor, which waits on this flag.
         _playingCreditsMusic = true;
         AudioSource creditsMusic = _snd.GetSourceWithName("credits music")[0];
+        if (_autoExit && _autoExitWaitsForMusic)
+        {
+            // A looping track may carry on under the roll, but once the roll is over its current
+            // pass has to be the last, or AutoExitCor would wait forever.
+            yield return new WaitUntil(() => _creditsOver || !creditsMusic.isPlaying);
+            creditsMusic.loop = false;
+        }
         yield return new WaitUntil(() => !creditsMusic.isPlaying);
+        // Releases AutoExitCor when it waits for the music.
+        _creditsMusicOver = true;
     }
 
     /// <summary>
@@ -174,6 +202,54 @@
         }
         _creditsOver = true;
         _thanksForPlaying.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the scene once the roll is over and _autoExitDelay seconds have passed without input.
+    /// Any held button, or blocked input, starts the countdown over.
+    /// </summary>
+    private IEnumerator AutoExitCor()
+    {
+        yield return new WaitUntil(() => _creditsOver);
+        if (_autoExitWaitsForMusic)
+        {
+            yield return new WaitUntil(() => _creditsMusicOver);
+        }
+
+        float remaining = _autoExitDelay;
+        bool interrupted;
+        // Also repeats while interrupted, so that a delay of zero still respects blocked input.
+        do
+        {
+            yield return null;
+            // The player may have skipped in the meantime.
+            if (_leaving)
+            {
+                yield break;
+            }
+
+            interrupted = MainCameraScript.Instance.BlockUserInput || _player.GetAnyButton();
+            if (interrupted)
+            {
+                remaining = _autoExitDelay;
+            }
+            else
+            {
+                remaining -= Time.deltaTime;
+            }
+            SetAutoExitNotice(!interrupted && remaining <= _autoExitNoticeTime);
+        }
+        while (interrupted || remaining > 0);
+
+        LeaveCredits();
+    }
+
+    private void SetAutoExitNotice(bool visible)
+    {
+        if (_autoExitNotice && _autoExitNotice.activeSelf != visible)
+        {
+            _autoExitNotice.SetActive(visible);
+        }
     }
 
     public void ShowSkipText()
@@ -190,27 +266,47 @@
         // screen move above is not waited on.
         yield return _creditsLerp?.MoveToNode("center");
         yield return new WaitForSeconds(2);
-        _skipText.gameObject.SetActive(true);
+        // The countdown in AutoExitCor can run out before the prompt is due.
+        if (!_leaving)
+        {
+            _skipText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene that follows the credits. Shared by the skip button and AutoExitCor; only
+    /// the first call has an effect, so the scene cannot be loaded twice.
+    /// </summary>
+    private void LeaveCredits()
+    {
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
+
+        _skipText.SetActive(false);
+        SetAutoExitNotice(false);
+        if (_fullCreditsScene)
+            MainCameraScript.Instance.LoadLevelWithDefaultExitTransition("TitleScreen");
+        else
+        {
+            MainCameraScript.Instance.LoadLevelWithDefaultExitTransition("NewTapesPopup");
+            FileBasedPrefs.SetString("ContinueFromScene", "MapScreen");
+        }
     }
 
     private void Update()
     {
-        // Skipping works only after SkipTextCor has shown the prompt. Hiding the prompt here keeps
-        // a second press from loading the scene twice.
+        // Skipping works only after SkipTextCor has shown the prompt. LeaveCredits hides it again
+        // and ignores any further call.
         if(_skipText.activeSelf)
         {
             if (_player.GetButtonDown("Start") || _player.GetButtonDown("KeyboardStart"))
             {
                 if(!MainCameraScript.Instance.BlockUserInput)
                 {
-                    _skipText.SetActive(false);
-                    if (_fullCreditsScene)
-                        MainCameraScript.Instance.LoadLevelWithDefaultExitTransition("TitleScreen");
-                    else
-                    {
-                        MainCameraScript.Instance.LoadLevelWithDefaultExitTransition("NewTapesPopup");
-                        FileBasedPrefs.SetString("ContinueFromScene", "MapScreen");
-                    }
+                    LeaveCredits();
                 }
             }
         }
